Columns of the Teradata NUMBER type are not recognised: their type code "N" comes back as UDT, so they look like user-defined types. Code "N" should resolve to NUMBER and keep its declared size, including the forms with no precision: NUMBER alone, and NUMBER(*, 2) when only a scale is declared. Otherwise generated definitions misstate the column. All other codes should give what they give today.

The abbreviation table has entries for the integer codes, for "D" as DECIMAL(n,m) and for "F" as FLOAT(n), but none for "N". CodeToDataType turns any code it cannot find into "UDT", so a NUMBER column is indistinguishable from a real user-defined type. That matters because the schema reading code and the DDL generator both test for user-defined types, and the generator also takes a column's native type from FormatDataTypeFromCode.

The first half of the need is a table entry, NUMBER(n,m), in the same template form as DECIMAL. A fully sized NUMBER can then go through the formatting that DECIMAL already uses, so precision 10 and scale 2 should give "NUMBER(10, 2)" where the answer today is "UDT".

The entry alone is not enough, because NUMBER may be declared without a precision, and DECIMAL has no such open form. The catalog probably reports that as a negative precision. The comment right after the lookup says that a scale without a precision is treated as the precision: -1 and 3 become 3 and -1. For NUMBER that would turn "any precision, three decimals" into NUMBER(3), a different type. With neither value set, the byte length would probably land in the size slot instead, which is just as wrong. So the open forms have to be settled before that shift, straight after the lookup. I prefer this to relaxing the shift itself, since other types depend on it and their results must not move.

I test the bare type name rather than the raw code, so padding or casing in the code does not matter once the lookup has resolved it. A small private helper builds the text: a negative scale gives the bare name, anything else gives a star followed by the scale. For code "N", length 18, precision -128 and scale -128, the result goes from "UDT" to "NUMBER"; with scale 2 it goes from "UDT" to "NUMBER(*, 2)". Scale 0 has to stay distinct from no scale, because NUMBER(*, 0) holds whole numbers only. Precision 0 is not a size NUMBER can have, so I treat it like a missing one; a caller that passes 0 for an unknown scale would therefore get NUMBER(*, 0), and how callers fill in missing values still has to be checked.

Callers will notice that "N" stops being reported as a user-defined type, which is the point, but whatever maps native types further on should be checked for knowing the NUMBER name. Tests should pin the bare lookup of "N" and of a padded "N ", a sized NUMBER, both open forms, and scale 0 without a precision. They should also hold a DECIMAL with precision -1 and scale 3 to its present result, and an unknown code to "UDT".

@@ -54,6 +54,10 @@
                         abbreviations["I8"] = "BIGINT";
 
                         abbreviations["D"] = "DECIMAL(n,m)";
+
+                        //Precision and scale are both optional, see FormatNumberWithoutPrecision
+                        abbreviations["N"] = "NUMBER(n,m)";
+
                         abbreviations["F"] = "FLOAT(n)";
 
                         abbreviations["GF"] = "GRAPHIC(n)";
@@ -189,6 +193,14 @@
 
             result = CodeToDataType(code, false);
 
+            // NUMBER may be declared without a precision. This has to be settled first: the steps
+            // below would write the scale or the byte length into the precision slot.
+            if (precision <= 0
+                && String.Equals(GetBareDataType(result), "NUMBER", StringComparison.OrdinalIgnoreCase))
+            {
+                return FormatNumberWithoutPrecision(result, scale);
+            }
+
             // A scale without a precision is treated as the precision: precision -1 and scale 3
             // become precision 3 and scale -1.
             if (precision < 0 && scale > 0)
@@ -357,5 +369,22 @@
 
             return dataType;
         }
+
+        /// <summary>
+        /// Formats a NUMBER data type that has no declared precision
+        /// </summary>
+        /// <param name="dataType">NUMBER data type, with or without its parameters</param>
+        /// <param name="scale">Declared scale, negative if there is none</param>
+        private static string FormatNumberWithoutPrecision(string dataType, short scale)
+        {
+            string bareType = GetBareDataType(dataType);
+
+            // Neither precision nor scale: the type is written without parameters.
+            if (scale < 0) return bareType;
+
+            // '*' keeps the precision open while the scale is fixed; a scale of 0 is a declared
+            // scale and is written out.
+            return bareType + "(*, " + scale.ToString() + ")";
+        }
     }
 }
